When the L-shaped desk has a side part, its plan is drawn as two separate rectangles, so the seam between them runs across the desk top and is drawn twice. The desk top should be one closed outline.

The line closing the fixed rectangle beyond the desk lies exactly on that rectangle's far edge and cannot be seen. It should sit 50 inside that edge so it reads as a back.

The fixed rectangle should also be centred on the desk whenever no side part is drawn. Today a negative side size still shifts it sideways.

Build currently makes the desk top from two independent rectangles. The main one spans half the length either side of x = 0 and runs from y = 0 to width. The side one starts at the same -x end and runs from y = width onwards. The far edge of the first and the near edge of the second therefore coincide along the whole width of the side part, and both go into Body. The result is two abutting boxes with a doubled line between them, not an L.

The fixed rectangle beyond the desk has a similar flaw. downLine uses the same two x values as that rectangle and a y of width + middleDistance + downPartLength, which is precisely its far edge. The extra curve adds nothing anyone can see. A 500 by 550 rectangle set 100 off the desk is probably a chair, and a separate line along its far side is probably meant as the back. I take that reading and place the line 50 inside the edge, leaving the rectangle itself where it is so the overall extents do not grow.

Take length 1600, width 600, side part width 600 and side part length 800. Today the main rectangle covers x -800 to 800 and y 0 to 600, the side rectangle covers x -800 to -200 and y 600 to 1400, and the segment at y = 600 from x -800 to -200 exists twice. With the new outline there is one closed curve through (-800, 0), (800, 0), (800, 600), (-200, 600), (-200, 1400) and (-800, 1400). The fixed rectangle stays at x 50 to 550 and y 700 to 1250, while its inner line moves from y = 1250 to y = 1200.

The third problem lies in how the side part is judged absent. The side rectangle is drawn only when both sizes are positive, but the sideways shift is cancelled only when the side length is exactly zero. With side width 600 and side length -1, no side part appears, yet the fixed rectangle still sits at x 50 to 550. I want a single decision: if either size is not positive, both become zero. The same input then gives x -250 to 250, centred on the plain desk. A side length of exactly 0 already lands there and continues to do so.

I considered keeping the two rectangles and joining them with a boolean union of curves. That brings a tolerance and a result that can come back empty or in several pieces, for a shape whose corners are known by simple arithmetic. Writing the corners into a polyline is direct and predictable, and it lets the plain desk and the L share one path: with zero side sizes the far y equals width, so the points reduce to the four corners of the main rectangle.

The one awkward shape is a side part exactly as wide as the desk. The inner corner then falls on the desk's own far corner, and adding it would repeat a point and leave a zero-length segment in the polyline. I skip that corner when the two x values are within 0.001 of each other, so the outline becomes a single taller rectangle. A side part wider than the desk is drawn today as an overhang, and the polyline still traces the outside of the same combined shape.

What Body holds does change. A desk with a side part contributes three curves where it contributed four, and the desk outline comes first instead of the side rectangle. Without a side part the count remains three. AddGripHelperLine is called right after the curves are added; it probably works from the sizes or the overall extents, which do not move for a valid desk, but I still have to check that neither it nor anything else picks curves out of Body by position.

I leave one limit alone. The fixed rectangle is always 500 wide, so on a short desk with a wide side part it can still overlap that part. Resizing or hiding it would be a separate design decision, and it has no bearing on the doubled linework.

Tests should pin the six corners and the closed state of the outline for the 1600 by 600 example, and three curves in Body both with and without a side part. They should also check the inner line at y = 1200, the centred rectangle for a side length of -1 and for a negative side width, and a valid closed outline when the side width equals the length. The opening description and the remark about the retracing line both become false, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
- * Draws an L-shaped desk in plan: a main rectangle centred on x = 0 and extending from y = 0 to
- * Width. An optional side rectangle is added at its -x end, followed by a fixed 500 by 550
- * rectangle with a closing line beyond the far edge. All curves go into the DTO's Body, which is
+ * Draws an L-shaped desk in plan as one closed outline: a main part centred on x = 0 and extending
+ * from y = 0 to Width, with an optional side part at its -x end. A fixed 500 by 550 rectangle
+ * follows beyond the far edge of the main part, with a back line 50 inside the rectangle's own
+ * far edge. All curves go into the DTO's Body, which is
  * cleared first. They are moved from world XY onto the DTO plane only when the Id is nonzero.
  */
 using Rhino.Geometry;
@@ -33,28 +34,23 @@
             var downPartLength = 550;
             var downPartWidth = 500;
             var middleDistance = 100;
-            var body = new Rectangle3d(Plane.WorldXY, new Interval(-length / 2, length / 2),
-                new Interval(0, width));
-            if (sidePartWidth > 0 && sidePartLength > 0)
+            // Distance of the back line from the far edge of that part.
+            var backDepth = 50;
+            if (sidePartWidth <= 0 || sidePartLength <= 0)
             {
-                // The side rectangle spans x from -length/2 to -length/2 + sidePartWidth and y
-                // from width to width + sidePartLength.
-                var side = new Rectangle3d(Plane.WorldXY,  new Interval(-length / 2,  -(length / 2 - sidePartWidth)), new Interval(width, width + sidePartLength));
-                dto.Body.Add(side.ToNurbsCurve());
-            }
-            else if(sidePartLength==0)
-            {
-                // With no side length, the later part is centred on x = 0.
+                // Without both sizes there is no side part, and the later part is centred on x = 0.
                 sidePartWidth = 0;
+                sidePartLength = 0;
             }
             // The rectangle is centred on x = sidePartWidth / 2. Example: sidePartWidth 600 gives
             // x 50..550, and width 600 gives y 700..1250.
             var down = new Rectangle3d(Plane.WorldXY, new Interval((sidePartWidth-downPartWidth)/2, (sidePartWidth + downPartWidth) / 2),
                 new Interval(width+middleDistance, width + middleDistance + downPartLength));
-            // This line retraces the far edge of the down rectangle at y = width + 650.
-            var downLine = new LineCurve(new  Point3d((sidePartWidth - downPartWidth) / 2, width + middleDistance+downPartLength, 0),
-                new  Point3d((sidePartWidth + downPartWidth) / 2, width + middleDistance+downPartLength, 0));
-            dto.Body.Add(body.ToNurbsCurve());
+            // The back line crosses the down rectangle at y = width + 600, 50 inside its far edge.
+            var backY = width + middleDistance + downPartLength - backDepth;
+            var downLine = new LineCurve(new Point3d((sidePartWidth - downPartWidth) / 2, backY, 0),
+                new Point3d((sidePartWidth + downPartWidth) / 2, backY, 0));
+            dto.Body.Add(CreateDeskOutline(length, width, sidePartWidth, sidePartLength));
             dto.Body.Add(down.ToNurbsCurve());
             dto.Body.Add(downLine);
             AddGripHelperLine();
@@ -68,6 +64,29 @@
             }
         }
 
+        // One closed curve round the whole desk top, counter-clockwise from the near -x corner.
+        // Zero side sizes give a plain rectangle.
+        private static NurbsCurve CreateDeskOutline(double length, double width, double sidePartWidth, double sidePartLength)
+        {
+            var left = -length / 2;
+            var right = length / 2;
+            var inner = left + sidePartWidth;
+            var far = width + sidePartLength;
+            var outline = new Polyline { new Point3d(left, 0, 0), new Point3d(right, 0, 0), new Point3d(right, width, 0) };
+            if (sidePartWidth > 0)
+            {
+                // A side part as wide as the desk has no inner corner: it would repeat the last point.
+                if (System.Math.Abs(inner - right) > 0.001)
+                {
+                    outline.Add(new Point3d(inner, width, 0));
+                }
+                outline.Add(new Point3d(inner, far, 0));
+            }
+            outline.Add(new Point3d(left, far, 0));
+            outline.Add(outline[0]);
+            return outline.ToNurbsCurve();
+        }
+
         public override void Build(IShapeInput input)
         {
             Input = input;
